In zombie mode the exit door gives mixed signals. As the player walks up, its panels slide open and the door sound plays even while zombies are still alive. Only stepping inside reveals that the exit is shut. Worse, if the last zombie dies while the player is already standing in the doorway, nothing happens: the player has to step out and walk back in to finish the level. The exit door should look and behave locked while zombies remain, staying closed and visibly marked. It should then open, and end the level at once if the player is already inside, as soon as the last zombie dies.

Today the door logic in `Update` treats both doors almost the same way. `Transition.Shown` is true whenever the character is alive and within 200 units of `WorldPosCenter`. The panel offsets follow from the square of the transition, and `DoorChange` plays whenever `Shown` flips. The zombie rule only appears in the trigger branch. On the frame the player enters the 20-by-60 box, an end door in `Main.V2Zombies` mode with `ExitLocator.FindDistanceZombie() != -1` sets `GUI.ZombiesRemainingStartTime` and shows `uiBoxZombiesRemaining` instead of ending the level.

That placement causes both problems. Proximity alone drives the opening, so a locked exit opens its panels to the full -16, -32, 16, 32 pixel spread and plays the opening sound like any other door. The lock is checked only on the entry edge (`!this.wasInTrigger && isInTrigger`). So a player who keeps standing in the box never gets a second check. When the last zombie dies, `wasInTrigger` is still true and the level does not end.

Take a concrete case. Zombie mode is on, one zombie is alive, and the player walks to the end door and stands in the box. Under the present lines, `Shown` becomes true and `DoorChange` plays. The transition climbs towards 1, so the panels spread apart. On the entry frame the zombies-remaining box appears. Then the zombie is killed from afar while the player stays put. `isInTrigger` stays true, `wasInTrigger` stays true, and nothing fires.

I want the end door to carry its own locked state, as a per-instance `locked` field next to `wasInTrigger`. That state feeds three things: whether the door may open, how its panels are coloured, and whether the trigger acts. The check itself is moved into a small private static helper, `IsExitLocked`. It holds exactly the condition the trigger uses today, so the rule is defined once. Because the `&&` short-circuits, `FindDistanceZombie` is never called when `Main.V2Zombies` is off.

The question is when to refresh the lock. Calling the zombie search on every update for a door nobody can see seems wasteful, since it is probably a search over the level. So I refresh it only while it can matter: when the player is within the 200-unit radius, when the player is in the trigger box, or when the door's `worldRectangle` intersects the camera frustum, the same test `Draw` already uses. Otherwise the last value is kept. Including `isInTrigger` in that condition is deliberate. It means the trigger branch always reads a lock value computed on the same frame, so I don't have to rely on the trigger box lying inside the 200-unit circle. It probably does for any sensible `MapCellSize`, but this way it doesn't matter.

To make that work I compute `gap` and `isInTrigger` earlier in `Update`, before the lock and before `Shown`. Their expressions are unchanged and they still read only the character, `WorldPosCenter` and `MapCellSize`. `Shown` becomes `playerNear && !this.locked`. A locked exit therefore stays shut however close the player comes. Because `prevShown` is still compared against the new `Shown`, the `DoorChange` sound stays silent while locked. It plays naturally on the frame the lock lifts with the player nearby, which doubles as feedback that the exit has opened.

The trigger now fires on either of two conditions. One is the old entry edge. The other is a new unlock edge: `isInTrigger && wasLocked && !this.locked`, where `wasLocked` is the lock value from before this frame's refresh. The zombies-remaining branch now tests `this.locked` instead of repeating the zombie query. The start door never sets `locked`, so its unlock edge is always false and it behaves exactly as before. The shop still opens only on entry. For the end door, the final branch is unchanged: it saves progression, picks `EndLastLevel` or `EndLevel` by level number, and plays `ExitReached`.

Here is the same scenario under the new lines. Approaching the end door with one zombie alive, `locked` is true, so `Shown` stays false, the panels keep a zero offset and no sound plays. Stepping into the box still shows the zombies-remaining box, because the entry edge fires and `locked` is true. When the zombie dies, the next update computes `locked` false while `wasLocked` is true and `isInTrigger` is true. The level ends on that frame. `Shown` also flips to true, so `DoorChange` plays alongside `ExitReached`.

With `Main.V2Zombies` off, `IsExitLocked` always returns false. `Shown` is again just the 200-unit proximity test, the unlock edge never occurs, and the end door ends the level on entry as before. The only extra work is the frustum intersection test for the end door and setting each door's panel tints every update, which is cheap.

A locked door also needs to be readable before the player reaches it, or the player learns nothing until the panels fail to move. I add a `tint` colour on each `SpecialItem`, initialised to `Color.White` in the constructor. The parent door sets it on its four panels every update: a reddish `LockedTint` while locked, white otherwise. `DrawSpecialItem` uses it in its plain sprite-sheet branch, the one the panels take since they have no animation. Every other item keeps white, because nothing else ever sets `tint`, so the outlines, phone and exit animation draw as before. Mirroring how the parent already pushes `offset` into its panels keeps the panel drawing path unchanged and avoids a new parameter on the public `DrawSpecialItem`.

I keep the lock on the instance rather than in a static flag like `CanSeeEndDoor`. Only `DoorExitAnim` is an end door, but per-instance state fits alongside `wasInTrigger` and `Transition`. In `Reset` I clear `DoorExitAnim.locked`, so a lock left over from the previous level does not carry into the next one. The next update where the door matters recomputes it anyway.

I deliberately leave `wasInTrigger` alone in `Reset`. The player may well spawn near the shop door, and clearing it could fire the shop on the first frame of a level, which is a behaviour change this task does not ask for.

I also leave the exit animation above the end cell and the `ExitInSight` cue untouched. Both are about spotting the exit, not about whether it can be used. The trigger box dimensions, the 200-unit radius and the panel offsets stay as they are.

Tests should pin down several things. In zombie mode with a zombie alive, teleporting the character onto `DoorEndPos` must show the zombies-remaining box and leave the end-level menus disabled. Killing the remaining zombies while the character stays there must then open `EndLevel` without any movement. Without zombie mode, teleporting onto `DoorEndPos` must still end the level on the first update, as the play tests expect today. The existing zombie tests that teleport to the exit will probably still pass, but any that kill zombies while the character stands in the doorway and expect the level to keep running need checking against the new unlock edge. A test could also assert that the end door's panels have zero offset while locked, after enough updates for the transition to settle.

@@ -54,6 +54,15 @@
         /// Whether the player stood in this door's trigger box on the previous update.
         /// </summary>
         private bool wasInTrigger;
+        /// <summary>
+        /// End-door-only; true while zombies remain, which keeps the panels shut and tinted.
+        /// </summary>
+        private bool locked;
+        /// <summary>
+        /// Colour a door panel is drawn with, set by the parent door to show a locked exit.
+        /// </summary>
+        private Color tint;
+        private static readonly Color LockedTint = new Color(255, 110, 110);
 
         /// <summary>
         /// The door regions must be filled before any door is built, since each door copies them
@@ -138,6 +147,7 @@
             // own constructors instead.
             this.Position = worldPos;
             this.offset = Vector2.Zero;
+            this.tint = Color.White;
             switch (Id)
             {
                 case ID.DoorStart:
@@ -153,6 +163,7 @@
                         new SpecialItem(ID.Undef, SpecialItem.rectDoorR, this.worldPos, false, false)
                     };
                     this.wasInTrigger = false;
+                    this.locked = false;
                     break;
             }
         }
@@ -235,7 +246,7 @@
                     MaximinusGame.Draw2D.SpriteBatch.Draw(this.anim.Animation.Layers[sublayer].Tex, screenPos, null, Color.White, 0f, new Vector2(this.anim.Animation.Layers[sublayer].Tex.Width / 2, this.anim.Animation.Layers[sublayer].Tex.Height / 2), 1f, SpriteEffects.None, 0f);
             }
             else
-                MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, screenPos, srcRect, Color.White);
+                MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, screenPos, srcRect, this.tint);
         }
 
         public override void Update(GameTime gameTime)
@@ -243,7 +254,18 @@
             if ((Id == ID.DoorStart || Id == ID.DoorEnd))
             {
                 bool prevShown = this.Transition.Shown;
-                this.Transition.Shown = Statics.mainChar.Alive && Vector2.Distance(Statics.mainChar.Position, this.WorldPosCenter) < 200;
+                bool playerNear = Statics.mainChar.Alive && Vector2.Distance(Statics.mainChar.Position, this.WorldPosCenter) < 200;
+                // The trigger box is centred 0.4 cells further along Y than the door centre and is
+                // 20 units wide and 60 tall.
+                Vector2 gap = Statics.mainChar.Position - (this.WorldPosCenter + Vector2.UnitY * Statics.MapCellSize * 0.4f);
+                bool isInTrigger = Statics.mainChar.Alive && Math.Abs(gap.X) < 10 && Math.Abs(gap.Y) < 30;
+                // The end door's lock is refreshed only while it can matter: when the player is
+                // near or in it, or when it is on screen; otherwise the last state is kept.
+                bool wasLocked = this.locked;
+                if (Id == ID.DoorEnd && (playerNear || isInTrigger || CameraBoulder.Instance.FrustrumRectangle.Intersects(this.worldRectangle)))
+                    this.locked = IsExitLocked();
+                // A locked door stays shut however close the player comes.
+                this.Transition.Shown = playerNear && !this.locked;
                 // The shift grows with the square of the transition: at 0.5 it is 0.25, putting
                 // the panels at -4, -8, 4 and 8 pixels.
                 Vector2 panelShift = Vector2.UnitX * (float)Math.Pow(this.Transition.Transition, 2.0);
@@ -251,21 +273,24 @@
                 this.subItems[1].offset = panelShift * -32f;
                 this.subItems[2].offset = panelShift * 16f;
                 this.subItems[3].offset = panelShift * 32f;
+                // Locked panels are drawn tinted so the exit reads as shut from a distance.
+                Color panelTint = this.locked ? LockedTint : Color.White;
+                foreach (SpecialItem subItem in this.subItems)
+                    subItem.tint = panelTint;
                 // The door sound plays on every change between shown and hidden, opening and
                 // closing alike.
                 if (prevShown != this.Transition.Shown)
                     AudioBoulder.PlaySFX(AudioBoulder.SFXID.DoorChange, Statics.mainChar);
-                // The trigger box is centred 0.4 cells further along Y than the door centre and is
-                // 20 units wide and 60 tall.
-                Vector2 gap = Statics.mainChar.Position - (this.WorldPosCenter + Vector2.UnitY * Statics.MapCellSize * 0.4f);
-                bool isInTrigger = Statics.mainChar.Alive && Math.Abs(gap.X) < 10 && Math.Abs(gap.Y) < 30;
-                // Acts only on the frame the player enters the box; wasInTrigger keeps staying
-                // inside from firing again.
-                if (!this.wasInTrigger && isInTrigger)
+                // Acts on the frame the player enters the box, or on the frame the end door
+                // unlocks with the player already inside; wasInTrigger keeps staying inside from
+                // firing again.
+                bool entered = !this.wasInTrigger && isInTrigger;
+                bool unlockedInside = isInTrigger && wasLocked && !this.locked;
+                if (entered || unlockedInside)
                     if (Id == ID.DoorStart)
                         Shop.Instance.Enable(Shop.Mode.Shop);
-                    // With zombies, the exit stays shut while any of them lives, and says so.
-                    else if (Id == ID.DoorEnd && Main.V2Zombies && ExitLocator.FindDistanceZombie() != -1)
+                    // While locked, stepping in only shows the zombies-remaining box.
+                    else if (Id == ID.DoorEnd && this.locked)
                     {
                         GUI.ZombiesRemainingStartTime = MaximinusGame.CurrentFrame;
                         GUI.Instance.uiBoxZombiesRemaining.Shown = true;
@@ -284,6 +309,14 @@
             }
         }
 
+        /// <summary>
+        /// With zombies, the exit stays locked while any of them lives.
+        /// </summary>
+        private static bool IsExitLocked()
+        {
+            return Main.V2Zombies && ExitLocator.FindDistanceZombie() != -1;
+        }
+
         static public void Reset()
         {
             if (!Level.IsIntro)
@@ -303,6 +336,9 @@
             Vector2 doorExitPos = endCellPos + Vector2.UnitY * 15 + Vector2.UnitX * -43;
             DoorExitOutline.Position = doorExitPos;
             DoorExitAnim.Position = doorExitPos;
+            // A lock left from the previous level is dropped; it is checked again once the door
+            // is on screen or the player comes near.
+            DoorExitAnim.locked = false;
             // AudioBoulder.Update reads this to mute music near the exit.
             DoorEndPos = DoorExitAnim.WorldPosCenter;
         }
